A synchronous request that ends on the host side never releases its waiter. After a host timeout or a send the channel rejects, the waiting caller stays blocked until a later response or disposal, and a rejected send is never reported to the callback.

Other endings are inconsistent too. An L2CAP reject reports the state from before completion, an unparseable GATT error or timeout event reports an error but leaves the request open, and an unrecognised nonzero GATT code completes it silently. Every ending should complete the request, report it with the completed state and release the waiter.

A request here can end in many ways: a command status with an error, a command complete, a GATT stop, a GATT error or timeout, an L2CAP reject, a host timeout, or a send that the channel refuses. Each ending should do three things: move State to COMPLETE, give the callback a result that carries that state, and let a synchronous waiter go. At present each place spells out its own version of this, and several leave a step out.

The two host-side endings matter most. RequestTimedoutHandler moves State to COMPLETE, invokes m_callback with REQUEST_TIMEDOUT and raises OnRequestTimedOut, then returns without releasing anyone. By the comment on TrySignalCompletion, the waiter is released at the end of response handling. A timeout is exactly the case where no response came, so a blocked caller depends on a late packet or on somebody disposing the request.

The failed send in ExecuteHelper is worse. It stops the timer and sets COMPLETE, and its own comment admits that the waiter goes free only after the next response or on Dispose. With the timer stopped, not even a timeout will arrive. Nor does the callback hear about it: the last thing it received was the OK result issued before sending, so an asynchronous caller is left believing the command is on its way.

Take a synchronous request whose SendData returns an error. Today the callback sees one result, CyErr.OK, State becomes COMPLETE, and the waiting thread stays blocked. Afterwards the callback sees that same OK first, then a second result that holds the channel's own error with State COMPLETE and the outgoing packet attached, and the waiter is released. I pass the channel's CyErr through unchanged, because swapping in a generic status would throw away the only detail about why the send failed.

The response handlers have smaller gaps of the same kind. TryHandleL2CapCommandReject builds its result before calling UpdateStateTo, so a request that was INPROGRESS reports INPROGRESS alongside the reject error even though it is finished. The GATT error and GATT timeout handlers report EVT_NOTIFICATION_PARSE_ERROR when the payload does not parse but never touch State. The command status, command complete, GATT stop and misc handlers all complete the request in that same situation.

The GATT error handler also has a silent ending. Suppose the code is 0x9F and BelmeRixGattErrorCode has no such member. Today the nonzero value sets COMPLETE, the enum conversion fails, no result is built and the handler returns false, so the request is finished and nobody has been told. I want that packet to report UNKNOWN_ERROR with State COMPLETE, attach the parsed event and count as handled. UNKNOWN_ERROR is already the fallback for L2CAP reasons that are not recognised, so no new status is needed.

A code of zero has to keep its present treatment. It leaves State alone, and if the enum defines it, a result is still reported; if the enum does not define it, nothing is reported and the packet stays unhandled. So the new fallback applies only to nonzero codes. I also leave the state update ahead of the IsGattError call, since derived requests override that method and should find State as they do now.

I could patch each gap where it stands, but the repeated block of state change, error construction and result construction is what allowed them to drift apart. Instead I add a small private helper, CompleteWith, which moves State first and builds the result second, so a stale state can no longer be captured by mistake. One form takes a CyErr, and another takes a request status and turns NO_ERROR into CyErr.OK. A plain CreateResult covers results that do not end the request, such as the INPROGRESS report after a good command status.

CompleteWith returns the result rather than invoking the callback itself. Some handlers attach the parsed event as AdditionalData before reporting, and folding that into the helper would mean guessing the property's declared type. Keeping Callback as a separate step also leaves the existing order alone: state, result, additional data, callback.

For the release I reuse TrySignalCompletion rather than setting the event directly, because by its comment it already checks for COMPLETE, stops the timer and skips a disposed request. In the timeout handler it runs after OnRequestTimedOut, so a released caller cannot dispose the request while subscribers are still looking at it. I put it in a finally block in both host-side paths, so that a throwing callback cannot leave the waiter stuck; the exception still propagates as it does now.

The timeout result now goes through Callback with a null packet, like every other ending. The error text and the COMPLETE state are the same. The one side effect is that a request without a callback no longer fails on the null delegate, and OnRequestTimedOut is still raised for it. This also means the timer is stopped from inside its own expiry handler. That is probably harmless, but the timer class should be checked to confirm that stopping does not wait for the handler to return.

There is an overlap to respect in ExecuteHelper. The timer starts before SendData, so a slow send can time out, or an answer can arrive, before the failure comes back. If State is already COMPLETE by then, the request has been reported, and a second error would contradict the first result. I therefore stop the timer in every failure but report only when State is not yet COMPLETE. The check is not atomic with the timer thread, so a very narrow window remains.

Derived requests call ExecuteHelper, Callback, TrySignalCompletion and IsGattError directly, and some override CheckHandled, so those signatures stay exactly as they are and the new helpers are private. The successful paths keep their results: a command complete with NO_ERROR still gives CyErr.OK with COMPLETE, and a command status with NO_ERROR still gives CyErr.OK with INPROGRESS. The comments that describe the old release rule and the old parse failures have to change along with the code.

Tests should use a fake channel and a synchronous request on a second thread. One makes SendData fail and expects WaitForCompletion to return and the callback to have seen OK and then the channel's error. Another fires the host timeout and expects one REQUEST_TIMEDOUT result, the event, and a released waiter, also when the callback throws. The rest pin COMPLETE in the L2CAP reject result and in both GATT parse failures, UNKNOWN_ERROR for an undefined nonzero code, and unchanged State for code zero.

@@ -5,9 +5,9 @@
  * Incoming response packets go through HandleResponse, which dispatches each event type to a
  * handler; the handler parses the payload, moves State to INPROGRESS or COMPLETE and reports a
  * result through Callback, which also stops the timer. For sync requests, an AutoResetEvent blocks
- * WaitForCompletion until a response leaves State at COMPLETE or the request is disposed. A host
- * timeout, or disposing an exec request that is still in flight, queues a host-timed-out
- * notification for the same opcode to the dongle.
+ * WaitForCompletion until a response, a host timeout or a failed send leaves State at COMPLETE, or
+ * the request is disposed. A host timeout, or disposing an exec request that is still in flight,
+ * queues a host-timed-out notification for the same opcode to the dongle.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
         /// Runs when the host timer fires. The flag is set under m_lock first. The dongle is then
         /// notified, and State is moved to COMPLETE before the result is built, so the callback
         /// gets a REQUEST_TIMEDOUT error together with the COMPLETE state. OnRequestTimedOut is
-        /// raised last.
+        /// raised next, and a sync waiter is released last, even if one of those two throws.
         /// </summary>
         protected override void RequestTimedoutHandler(object sender, EventArgs e)
         {
@@ -114,15 +114,19 @@
             // callback runs.
             SendHostTimeoutNotification();
 
-            CyErr err = new CyErr(BelmeRixAutoRequestStatus.REQUEST_TIMEDOUT.ToString());
-
-            this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-
-            m_callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State), err);
-
-            BelmeRixCommandRequestTimedOutEventArgs eventArgs = new BelmeRixCommandRequestTimedOutEventArgs(m_channel, this);
-
-            this.OnRequestTimedOut(eventArgs);
+            try
+            {
+                // No packet belongs to a host timeout, so the result carries none.
+                Callback(null, CompleteWith(BelmeRixAutoRequestStatus.REQUEST_TIMEDOUT));
+
+                BelmeRixCommandRequestTimedOutEventArgs eventArgs = new BelmeRixCommandRequestTimedOutEventArgs(m_channel, this);
+
+                this.OnRequestTimedOut(eventArgs);
+            }
+            finally
+            {
+                TrySignalCompletion();
+            }
         }
 
         /// <summary>
@@ -215,8 +219,8 @@
 
         /// <summary>
         /// Releases a sync waiter once State is COMPLETE. It is called at the end of each
-        /// HandleResponse, so the waiter is released by the response handling that leaves the
-        /// request complete. The timer is stopped first. Set is skipped after disposal because the
+        /// HandleResponse, and also after a host timeout or a failed send, where no response
+        /// follows. The timer is stopped first. Set is skipped after disposal because the
         /// event is already closed.
         /// </summary>
         protected void TrySignalCompletion()
@@ -279,7 +283,8 @@
         /// <summary>
         /// Stops the host timer before the callback runs, so time spent in the callback does not
         /// count against the request. The packet is attached to the result: the outgoing request
-        /// packet from ExecuteHelper, or the response packet from the handlers. If m_callback is
+        /// packet from ExecuteHelper, the response packet from the handlers, or null from a host
+        /// timeout. If m_callback is
         /// null nothing happens. If result is null the timer is still stopped.
         /// </summary>
         protected void Callback(BelmeRixDonglePacket packet, BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result)
@@ -295,6 +300,33 @@
                     m_callback(result, result.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a result that carries the request's tag and its State at the time of the call.
+        /// </summary>
+        private BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> CreateResult(CyErr err)
+        {
+            return new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State);
+        }
+
+        /// <summary>
+        /// Ends the request. State is moved to COMPLETE before the result is built, so the result
+        /// always carries the COMPLETE state. The caller still has to pass it to Callback.
+        /// </summary>
+        private BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> CompleteWith(CyErr err)
+        {
+            this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
+
+            return CreateResult(err);
+        }
+
+        /// <summary>
+        /// Same, with NO_ERROR reported as CyErr.OK and any other status as an error named after it.
+        /// </summary>
+        private BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> CompleteWith(BelmeRixAutoRequestStatus status)
+        {
+            return CompleteWith(status == BelmeRixAutoRequestStatus.NO_ERROR ? CyErr.OK : new CyErr(status.ToString()));
         }
 
         /// <summary>
@@ -410,25 +442,9 @@
                 {
                     int index = 0;
                     BelmeRixEvtGattStopNotification evtNotification = default(BelmeRixEvtGattStopNotification);
-                    BelmeRixCommandIoResult <BelmeRixResponseData, Ttag> result;
-
-                    result = null;
                     ret = BelmeRixEvtGattStopNotification.Create(packet.ParamsPayload, ref index, ref evtNotification);
-                    if (ret)
-                    {
-                        this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(CyErr.OK, m_tagData, this.State);
-                    }
-                    else
-                    {
-                        this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-                        CyErr err = new CyErr(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR.ToString());
-
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State);
-                    }
-
-                    Callback(packet, result);
+
+                    Callback(packet, CompleteWith(ret ? BelmeRixAutoRequestStatus.NO_ERROR : BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR));
 
                     handled = true;
                 }
@@ -501,8 +517,7 @@
                             }
                         }
 
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(new CyErr(status.ToString()), m_tagData, this.State);
-                        this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
+                        result = CompleteWith(status);
 
                         Callback(packet, result);
                         SendHostTimeoutNotification();
@@ -536,11 +551,22 @@
             CyErr result = (m_channel as IBelmeRixDongleChannel).SendData(packet);
             if (!result.IsOK)
             {
-                // A failed send completes the request and stops its timer, so a sync waiter is
-                // released by the TrySignalCompletion that follows the next response or by
-                // Dispose.
                 StopTimer();
-                this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
+
+                // A response or a host timeout may have ended the request while SendData was still
+                // running. It has been reported then, and must not be reported a second time.
+                if (this.State != BelmeRixCommandRequestState.COMPLETE)
+                {
+                    try
+                    {
+                        Callback(packet, CompleteWith(result));
+                    }
+                    finally
+                    {
+                        // No response follows a failed send, so a sync waiter is released here.
+                        TrySignalCompletion();
+                    }
+                }
             }
         }
 
@@ -681,19 +707,16 @@
                     if (requestStatus == BelmeRixAutoRequestStatus.NO_ERROR)
                     {
                         this.UpdateStateTo(BelmeRixCommandRequestState.INPROGRESS);
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(CyErr.OK, m_tagData, this.State);
+                        result = CreateResult(CyErr.OK);
                     }
                     else
                     {
-                        this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(new CyErr(requestStatus.ToString()), m_tagData, this.State);
+                        result = CompleteWith(requestStatus);
                     }
                 }
                 else
                 {
-                    this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-                    CyErr err = new CyErr(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR.ToString());
-                    result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State);
+                    result = CompleteWith(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR);
                 }
 
                 if (result != null)
@@ -738,24 +761,11 @@
                 ret = BelmeRixEvtCmdComplete.Create(packet.ParamsPayload, ref index, ref evtCommandComplete);
                 if (ret)
                 {
-                    this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-
-                    BelmeRixAutoRequestStatus requestStatus = GetRequestStatus(evtCommandComplete.Status.Value);
-
-                    if (requestStatus == BelmeRixAutoRequestStatus.NO_ERROR)
-                    {
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(CyErr.OK, m_tagData, this.State);
-                    }
-                    else
-                    {
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(new CyErr(requestStatus.ToString()), m_tagData, this.State);
-                    }
+                    result = CompleteWith(GetRequestStatus(evtCommandComplete.Status.Value));
                 }
                 else
                 {
-                    this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-                    CyErr err = new CyErr(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR.ToString());
-                    result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State);
+                    result = CompleteWith(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR);
                 }
 
                 if (result != null)
@@ -776,8 +786,9 @@
 
         /// <summary>
         /// Ignores packets for other requests. The GATT code is mapped to a request status, and
-        /// IsGattError decides whether the callback sees that status as an error or OK. A parse
-        /// failure reports EVT_NOTIFICATION_PARSE_ERROR without changing State.
+        /// IsGattError decides whether the callback sees that status as an error or OK. An unknown
+        /// nonzero code completes the request with UNKNOWN_ERROR, and a parse failure completes it
+        /// with EVT_NOTIFICATION_PARSE_ERROR.
         /// </summary>
         private bool EvtGattErrorNotificationHandler(BelmeRixDongleResponsePacket packet)
         {
@@ -799,8 +810,8 @@
                 if (ret)
                 {
                     // An error code of zero leaves the state unchanged but still reports a result.
-                    // Codes outside BelmeRixGattErrorCode produce no result and leave the packet
-                    // unhandled.
+                    // Only a zero that BelmeRixGattErrorCode does not define produces no result and
+                    // leaves the packet unhandled.
                     if (evtGattError.ErrorCode.Value != 0)
                     {
                         this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
@@ -813,22 +824,21 @@
                     {
                         BelmeRixAutoRequestStatus status = MelreLinBaseUtils.MapGattErrorCodesToRequestStatus(gattErrorCode);
 
-                        if (IsGattError(status))
-                        {
-                            result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(new CyErr(status.ToString()), m_tagData, this.State);
-                        }
-                        else
-                        {
-                            result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(CyErr.OK, m_tagData, this.State);
-                        }
-
+                        result = CreateResult(IsGattError(status) ? new CyErr(status.ToString()) : CyErr.OK);
+                    }
+                    else if (evtGattError.ErrorCode.Value != 0)
+                    {
+                        result = CompleteWith(BelmeRixAutoRequestStatus.UNKNOWN_ERROR);
+                    }
+
+                    if (result != null)
+                    {
                         result.AdditionalData = evtGattError;
                     }
                 }
                 else
                 {
-                    CyErr err = new CyErr(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR.ToString());
-                    result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State);
+                    result = CompleteWith(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR);
                 }
 
                 if(result != null)
@@ -847,8 +857,8 @@
 
         /// <summary>
         /// A matching GATT timeout that parses completes the request with
-        /// TIMEOUT_CONTROLLER_GENERATED and attaches the event. A parse failure reports a parse
-        /// error and leaves State as it was.
+        /// TIMEOUT_CONTROLLER_GENERATED and attaches the event. A parse failure completes it with
+        /// EVT_NOTIFICATION_PARSE_ERROR.
         /// </summary>
         private bool EvtGattTimeoutNotificationHandler(BelmeRixDongleResponsePacket packet)
         {
@@ -869,15 +879,12 @@
                 ret = BelmeRixEvtGattTimeoutNotification.Create(packet.ParamsPayload, ref index, ref evtGattTimeout);
                 if (ret)
                 {
-                    this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-
-                    result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(new CyErr(BelmeRixAutoRequestStatus.TIMEOUT_CONTROLLER_GENERATED.ToString()), m_tagData, this.State);
+                    result = CompleteWith(BelmeRixAutoRequestStatus.TIMEOUT_CONTROLLER_GENERATED);
                     result.AdditionalData = evtGattTimeout;
                 }
                 else
                 {
-                    CyErr err = new CyErr(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR.ToString());
-                    result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State);
+                    result = CompleteWith(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR);
                 }
 
                 if (result != null)
@@ -970,14 +977,12 @@
 
                     if (status != BelmeRixAutoRequestStatus.NO_ERROR)
                     {
-                        result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(new CyErr(status.ToString()), m_tagData, this.State);
+                        result = CreateResult(new CyErr(status.ToString()));
                     }
                 }
                 else
                 {
-                    this.UpdateStateTo(BelmeRixCommandRequestState.COMPLETE);
-                    CyErr err = new CyErr(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR.ToString());
-                    result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(err, m_tagData, this.State);
+                    result = CompleteWith(BelmeRixAutoRequestStatus.EVT_NOTIFICATION_PARSE_ERROR);
                 }
 
                 if(result != null)
